A signal dictionary is meant to have one entry container, but code that wants to write entries has no single step for obtaining it. Reading the container gives null on a fresh dictionary, while adding one always appends, so a second add makes every later read throw. We want a way, on the dictionary implementation itself, to get the container and have it created only when there is none. We also want a check for whether any container exists that never throws. A dictionary that already holds several containers should still be reported as an error. Existing members must behave as they do now.

The dictionary keeps its entry containers in a list, `signalDictionaryEntryContainers`, although the property that reads it back assumes one element at most. `SignalDictionaryEntryContainer` calls `SingleOrDefault`, which returns null for an empty list and throws `InvalidOperationException` for two or more. `AddNewSignalDictionaryContainer` does not look at the list at all; it builds a new `TSignalDictionaryEntryContainer` and passes it to `Add`. The reading side therefore enforces a rule that the adding side does not follow.

That leaves each caller to combine the two members correctly. Anyone who wants to add entries has to read the property, test it for null, and call the add method only in the null case. Skipping the test costs nothing at the moment of the mistake, because the second add succeeds. The failure appears later, when some other code reads the property, and the exception does not say which call added the extra container. I want that read-then-add sequence to live in the dictionary, since this is the class that knows the rule.

The obvious alternative is to make `AddNewSignalDictionaryContainer` return the existing container or throw when one is present. I decide against both. Its name promises a new container, and returning an old one would surprise a caller that goes on to fill it as if it were empty. Throwing would break any code that adds twice today, for example to copy content before dealing with the duplicates. So that method keeps its body and gains only a summary that states the consequence of calling it twice. The new behaviour goes into a separate method, `GetOrAddSignalDictionaryEntryContainer`, with a small property, `HasSignalDictionaryEntryContainer`, beside it.

The property is simply a `Count > 0` test on the list. It is useful by itself, because a caller can ask whether anything is there without creating a container and without risking the exception from `SingleOrDefault`. The method uses it as well: if there is no container it returns the result of `AddNewSignalDictionaryContainer`, and otherwise it returns `SignalDictionaryEntryContainer`. Going through the existing members means that construction with `PathNavigator` stays in one place, and so does the rule about several containers.

Take a fresh dictionary and two pieces of code that each need the container. If both call `AddNewSignalDictionaryContainer`, the list has two elements and the next read of `SignalDictionaryEntryContainer` throws. If both call the new method instead, the first call finds a count of 0 and adds a container, the second finds a count of 1 and returns that same container, and the read then succeeds. For a dictionary that already holds two containers, `HasSignalDictionaryEntryContainer` is true, while the new method reaches `SingleOrDefault` and throws `InvalidOperationException`. I prefer that to choosing the first one, because entries could otherwise end up in a container the caller did not mean.

One assumption needs checking: `Add` has to place the new container in the list that `RegisterTypedChildList` receives. It probably does, since the property would otherwise never return an added container, but the new method depends on it for its second call. Separately, both new members are on `TSignalDictionary` only. `TSignalDictionariesNode.AddNewSignalDictionary` hands out an `ISignalDictionary`, so code that holds the interface does not gain them until the interface declares them too. That is a follow-up step in its own right, because it touches the public contract.

A test should start with an empty dictionary and expect the check to be false, then call the new method twice and expect the same instance both times, with the check now true. A second case should add one container through `AddNewSignalDictionaryContainer` and expect the new method to return it. A third should add two containers that way and expect the check to be true without an exception, while the new method throws `InvalidOperationException`. The third case also pins down that the plain add still appends every time.

@@ -3,7 +3,8 @@
  * attributes on its XElement, and its entries sit in a single entry container child. The container
  * list is registered with the base class and read back through SingleOrDefault. It grows through
  * AddNewSignalDictionaryContainer, which builds the container with this dictionary's path
- * navigator.
+ * navigator and always appends it. GetOrAddSignalDictionaryEntryContainer appends one only when
+ * the list is empty, and HasSignalDictionaryEntryContainer tells whether the list holds any.
  */
 namespace torneTec.SimulationSystems.DataModel.Implementation
 {
@@ -21,6 +22,9 @@
 
     internal sealed class TSignalDictionary : SystemDataElementWithName, ISignalDictionary
     {
+        // A dictionary is meant to have one entry container at most. The list itself does not enforce
+        // this: SignalDictionaryEntryContainer throws when it finds more than one, and
+        // GetOrAddSignalDictionaryEntryContainer avoids adding a second one.
         private readonly List<ISignalDictionaryEntryContainer> signalDictionaryEntryContainers = [];
 
         public TSignalDictionary(IPathNavigator pathNavigator) : base(pathNavigator)
@@ -55,8 +59,35 @@
         /// </summary>
         public ISignalDictionaryEntryContainer SignalDictionaryEntryContainer => this.signalDictionaryEntryContainers.SingleOrDefault();
 
+        /// <summary>
+        /// True when the container list holds at least one container. Unlike
+        /// SignalDictionaryEntryContainer, this does not throw when it holds two or more.
+        /// </summary>
+        public bool HasSignalDictionaryEntryContainer => this.signalDictionaryEntryContainers.Count > 0;
+
         protected override void RegisterTypedChildren() => this.RegisterTypedChildList(this.signalDictionaryEntryContainers);
 
+        /// <summary>
+        /// Always adds a new container, even when the dictionary already has one. After a second
+        /// container is added, SignalDictionaryEntryContainer throws. Use
+        /// GetOrAddSignalDictionaryEntryContainer to reuse an existing container.
+        /// </summary>
         public ISignalDictionaryEntryContainer AddNewSignalDictionaryContainer() => this.Add<TSignalDictionaryEntryContainer>(new TSignalDictionaryEntryContainer(this.PathNavigator));
+
+        /// <summary>
+        /// Returns the existing container, or adds a new one when the dictionary has none. Throws
+        /// InvalidOperationException when the dictionary already holds two or more containers.
+        /// </summary>
+        public ISignalDictionaryEntryContainer GetOrAddSignalDictionaryEntryContainer()
+        {
+            if (!this.HasSignalDictionaryEntryContainer)
+            {
+                return this.AddNewSignalDictionaryContainer();
+            }
+
+            // With several containers it is unclear which one is meant, so the exception from
+            // SignalDictionaryEntryContainer is passed on instead of picking the first.
+            return this.SignalDictionaryEntryContainer;
+        }
     }
 }
